PictureWrapper takes hold of drawing resources and gives them back in plain consecutive statements, so the giving back only happens when everything in between succeeds. If a draw throws halfway, the image's device context stays out and later draws of that same picture fail too. If copying a picture loaded from a path throws, the source file stays open. Whatever is acquired for a single operation should be given back however that operation ends, and the code should make that pairing obvious. Successful loads and draws, and the exceptions callers see from the first failure, should stay the same.

The wrapper borrows several things for a short time: a device context from the image's Graphics in both blit methods, a bitmap lock while the blank pixel is written, and a loaded bitmap plus a Graphics in the constructor that takes a path. In each case the code acquires, works, and then releases in the next statement. That reads naturally, but the release depends on nothing in the middle throwing, and nothing in the shape of the code says that the two ends belong together.

The blit methods are where this matters most, because the Graphics they use is cached. The getter creates it only when the graphics field is null and returns the same object every time afterwards. A Graphics whose HDC has been taken and not returned rejects the next GetHdc with an InvalidOperationException. So one skipped ReleaseHdc does not cost just one draw; it spoils the picture for every draw that follows on that wrapper.

There is a believable way to get there. In BitBlt, with NeedsBlank set, the first StretchBlt call takes HdcBlank as an argument, and that property is evaluated after srcHDC has already been acquired. It is more than a field read: it writes a pixel into a bitmap, opens a Graphics on it and takes an HDC from that. Any of those steps can throw when drawing resources run short, which is exactly when an application would want to recover and try again.

Take a draw at 0, 0 with size 64 by 48, NeedsBlank true, and suppose HdcBlank throws an OutOfMemoryException. Under the present lines neither StretchBlt runs, ReleaseHdc is passed over, and the exception goes up. When the same picture is drawn again, GetHdc throws InvalidOperationException, even if memory is plentiful by then. Under the new lines the first exception goes up just the same, but the finally block returns srcHDC on the way, so the second draw gets a handle and can reach the blit.

AlphaBlend has the same outline with less in the middle: it builds a BLENDFUNCTION from Alpha and makes one native call. A failure there is less likely, though a native call that cannot be bound still surfaces as an exception. I give it the same try and finally as BitBlt, because two methods that borrow from the same cached object should follow the same rule, and a reader comparing them should not have to wonder why they differ.

The path constructor loses something different. The bitmap loaded from a path keeps its file open for as long as it lives. At present img first holds that loaded bitmap, a second bitmap i is created, g draws one into the other, and only then are g and img disposed and img pointed at i. The field means two different things within a few lines, and the file is let go only if the copy goes through.

Suppose the path leads to a picture of 300 by 200 and DrawImage throws. Today both Dispose calls are skipped, and since the constructor never returns, the caller has no wrapper to dispose; the file stays held until the finalizer happens to run. With nested using statements, g and the loaded bitmap are both disposed before the exception leaves. When the copy succeeds, the result is what it is now: a 300 by 200 bitmap in img, with g disposed before the loaded picture.

Inside the using I assign the new bitmap straight to img, so the field only ever holds the wrapper's own copy and the loaded picture has a local name of its own. If drawing fails, that unfinished copy is left to the finalizer as it is today. It holds memory and no file, so I do not think it deserves a catch block of its own. Callers that pass a path get a wrapper built in the same way as before.

The blank pixel is the mildest case. Copying four bytes into locked data practically never fails, so I do not claim a live fault there. It is still an acquire and release pair written as two loose statements, and putting UnlockBits in a finally block makes the extent of the lock plain. What a later call should do with a blank bitmap whose setup failed partway is a separate question, and I leave that behaviour alone.

I considered a small disposable type around GetHdc and ReleaseHdc, so that both blits could use a using statement as well. For two call sites it adds a type to read and saves only a few lines, whereas try and finally shows the pair in place. Creating a fresh Graphics for each draw would also avoid the stuck state, but it would give up the deliberate caching that the comment in the getter describes, and would change the cost of every draw.

None of this alters what is drawn. The raster operations 0xCC0020 and 0xEE0086 stay in their order, the coordinates pass through untouched, and the blend arguments are the same. There is no catch anywhere, so the first failure reaches the caller with its own type. A native call that merely reports failure through its return value is ignored as before. The one difference a caller can notice is after an exception: the picture stays usable and the source file is free.

A test can pin the constructor down by loading a picture from a temporary file, checking the size and a pixel or two, and then deleting the file. The failure paths are harder to force, since they need the drawing layer to throw; passing an invalid target handle probably just makes the native call return false. What is practical is to draw the same wrapper repeatedly with Alpha at 255 and at 128, with NeedsBlank on and off, and confirm that every draw still gets its handle. I also extend the getter's comment to say why the handle must always go back, because that is the reason the finally blocks must stay.

@@ -63,8 +63,15 @@
 					byte[] bytes = new byte[]{ 0, 0, 0, 255 };
                    
 
-                    System.Runtime.InteropServices.Marshal.Copy(bytes, 0, data.Scan0, 4);
-                    blank.UnlockBits(data);
+                    try
+                    {
+                        System.Runtime.InteropServices.Marshal.Copy(bytes, 0, data.Scan0, 4);
+                    }
+                    finally
+                    {
+                        // Graphics.FromImage below needs the bitmap unlocked.
+                        blank.UnlockBits(data);
+                    }
 
                     gBlank = Graphics.FromImage(blank);
                     hDCBlank = gBlank.GetHdc();
@@ -85,7 +92,8 @@
             get
             {
                 // Cached so each GetHdc/ReleaseHdc pair in the blit methods uses the same object;
-                // Dispose releases it.
+                // Dispose releases it. The HDC has to go back after every draw, also a failed one:
+                // while it is out, the cached Graphics refuses the next GetHdc.
                 if (graphics == null) graphics = Graphics.FromImage(img);
 
                 return graphics;
@@ -104,14 +112,16 @@
         /// </summary>
         public PictureWrapper(string path)
         {
-            img = new Bitmap(path);
-
-            Bitmap i = new Bitmap(img.Width, img.Height);
-            Graphics g = Graphics.FromImage(i);
-            g.DrawImage(img, 0, 0);
-            g.Dispose();
-            img.Dispose();
-            img = i;
+            // The loaded bitmap holds the file open, so it is disposed even when the copy fails.
+            using (Bitmap loaded = new Bitmap(path))
+            {
+                img = new Bitmap(loaded.Width, loaded.Height);
+
+                using (Graphics g = Graphics.FromImage(img))
+                {
+                    g.DrawImage(loaded, 0, 0);
+                }
+            }
 
 
         }
@@ -190,9 +200,15 @@
 
                 IntPtr srcHDC = this.Graphics.GetHdc();
 
-                PlatformAPIs.BLENDFUNCTION blendFunc = new PlatformAPIs.BLENDFUNCTION(1, 0, Alpha, 0);
-                PlatformAPIs.AlphaBlend(dhDC, X, Y, Width, Height, srcHDC, 0, 0, (int)this.Width, (int)this.Height, blendFunc);
-                this.Graphics.ReleaseHdc(srcHDC);
+                try
+                {
+                    PlatformAPIs.BLENDFUNCTION blendFunc = new PlatformAPIs.BLENDFUNCTION(1, 0, Alpha, 0);
+                    PlatformAPIs.AlphaBlend(dhDC, X, Y, Width, Height, srcHDC, 0, 0, (int)this.Width, (int)this.Height, blendFunc);
+                }
+                finally
+                {
+                    this.Graphics.ReleaseHdc(srcHDC);
+                }
 
             }
         }
@@ -207,22 +223,26 @@
 
                 IntPtr srcHDC = this.Graphics.GetHdc();
 
-                // First stretches the blank pixel over the whole destination with one raster
-                // operation, then draws the image over it with a second one; without NeedsBlank a
-                // single stretched copy is done.
-                if (NeedsBlank)
-                {
-                    PlatformAPIs.StretchBlt(dhDC, DX, DY, DW, DH, HdcBlank, SX, SY, 1, 1, 0xCC0020);
-                    PlatformAPIs.StretchBlt(dhDC, DX, DY, DW, DH, srcHDC, SX, SY, SW, SH, 0xEE0086);
-
-                }
-                else
-                {
-                    PlatformAPIs.StretchBlt(dhDC, DX, DY, DW, DH, srcHDC, SX, SY, SW, SH, 0xCC0020);
-
-                }
-                // The HDC is released before the Graphics is used again.
-                this.Graphics.ReleaseHdc(srcHDC);
+                try
+                {
+                    // First stretches the blank pixel over the whole destination with one raster
+                    // operation, then draws the image over it with a second one; without NeedsBlank
+                    // a single stretched copy is done.
+                    if (NeedsBlank)
+                    {
+                        PlatformAPIs.StretchBlt(dhDC, DX, DY, DW, DH, HdcBlank, SX, SY, 1, 1, 0xCC0020);
+                        PlatformAPIs.StretchBlt(dhDC, DX, DY, DW, DH, srcHDC, SX, SY, SW, SH, 0xEE0086);
+                    }
+                    else
+                    {
+                        PlatformAPIs.StretchBlt(dhDC, DX, DY, DW, DH, srcHDC, SX, SY, SW, SH, 0xCC0020);
+                    }
+                }
+                finally
+                {
+                    // Also reached when HdcBlank throws, so the next draw finds the Graphics free.
+                    this.Graphics.ReleaseHdc(srcHDC);
+                }
             }
         }
 
